Facts can repeat, or be forced, when the player's level changes. All levels share one record of the fact numbers already shown. After a few level-1 facts, the first level-2 fact can be forced to one particular entry. Later, finishing level 2's list wipes level 1's record too. A new round can also start with the fact that just ended the last one. Empty fact lists make the popup crash.

Wanted: each level remembers its own shown facts, and a new round does not open with the same fact that was just shown. An empty list should leave the popup showing with its old text. A new game needs a way to forget every level's history at once.

Today `OnCreateNewFacts` keeps a single `ArrayList PastFacts` of integer indices, whatever array it is drawing from. `OnYesPleaseButtonClick` passes `Level1Facts`, `Level2Facts` or `Level3Facts` depending on `Constants.strLevel`. So index 2 recorded while drawing from `Level1Facts` also counts as "used" when drawing from `Level2Facts`, even though it names a different fact there. The header comment even says the list is kept across levels. That was probably meant as persistence, but the indices mean nothing across arrays.

Here is a concrete case. Level "0" has shown indices 0 and 1, and then the level changes to "1", where `Level2Facts` has 3 entries. `PastFacts.Count` is 2, which is less than 3, so the loop runs. Random.Range(0, 3) keeps retrying until it returns 2, because 0 and 1 are "taken". The first level-2 fact is forced to be `Level2Facts[2]`. On the next level-2 draw the count is 3, which is not less than 3, so the whole list is replaced by an empty one. That discards level 1's record as well, so going back to level "0" can show facts 0 and 1 again. Under the new behaviour, the level-2 draw picks freely among 0, 1 and 2. Level 1's record stays {0, 1}, so its next fact is 2 or 3 (with four level-1 facts).

The second weakness is at a round boundary. When the count reaches `Facts.Length`, the list is reset and the method recurses. The recursive draw may hit the index that was shown immediately before the reset. With 3 facts and a round ending on index 1, the next popup shows that same fact again one time in three. The no-repeat promise only holds inside a round, and the seam between rounds is where a player is most likely to notice.

Third, an empty array never terminates. The count is 0 and `Facts.Length` is 0, so the `else` branch resets and calls itself again forever until the stack overflows. An unfilled level array in the inspector is a plausible setup mistake, and it should not take the game down.

I key the history by the array itself, using a `Hashtable` from `System.Collections`. That namespace is already imported, and the file already uses its non-generic collections. Each value is an `ArrayList` of indices, as before. Arrays use reference equality and identity hashing, so each of the three serialized level arrays gets its own bucket. A caller that passes `facts.Level2Facts` directly gets the same bucket on every call. The question tests do exactly that, drawing `Level2Facts` through `OnCreateNewFacts` twice in rounds of three. The public signature `OnCreateNewFacts(string[])` stays as it is, so every existing call still compiles.

The code suggests an alternative: key by `Constants.strLevel`, since that is what picks the array in `OnYesPleaseButtonClick`. I reject it. `OnCreateNewFacts` is public and receives the array, not the level, and direct callers bypass `strLevel` entirely. Keying by level string would file a direct `Level2Facts` draw under whatever level happened to be current. The array reference is the only thing the method actually knows. A second alternative is three separate fields, one per level. That would duplicate the drawing logic, or push a level parameter into a method that today takes only an array. If someone later swaps in a new array, it simply gets a fresh history, which is the right meaning.

For the seam, I keep a second `Hashtable`, `LastFacts`, mapping each array to the index it showed last. On the first draw of a round, when the array's list is empty and the array holds more than one fact, a draw equal to that last index is rejected and retried. With exactly one fact it cannot be skipped, otherwise the loop would spin forever, hence the `Facts.Length > 1` condition. Because the check applies only when `LevelPastFacts.Count == 0`, later draws in the round are unaffected. Every index is still shown exactly once per round. A round of three is still a permutation of 0, 1 and 2, which is what a two-round check probably expects.

The control flow changes shape. The old code resets and recurses; I reset in place before drawing. The list for the array is fetched, and a new empty one is stored under that array if it is missing or its count has reached `Facts.Length`. Then one retry loop runs. The outcome matches the old reset-then-draw, minus the recursion. The `>=` comparison keeps the old threshold. It also covers a list that someone reassigned to a shorter array, although the record then simply belongs to the new reference.

For the empty array, I return right after `FactPanel.SetActive(true)`, before touching the table. The panel still opens, as it does today for an unknown level key, and `txtFact` keeps its previous text. The `Facts.Length == 0` test comes before any table lookup. A null array therefore still fails with a NullReferenceException at that line, as it does today at `Facts.Length`, rather than with an argument exception from the `Hashtable` indexer. I deliberately do not add a null guard.

The lazy `PastFacts == null` re-creation stays, now creating a `Hashtable`, and I mirror it for `LastFacts`. I also add a public `ResetPastFacts` that replaces both tables with empty ones. Once history survives level changes per level, a new game needs an explicit way to forget it. Which game-start path should call it still has to be decided in the menu or playing code. I am not wiring it from here, because this class is only reached through `instance` from elsewhere and has no game-start hook of its own.

Comments need mending in three places. The header says `PastFacts` is kept "across levels until it is reset", which becomes false. The field's summary speaks of one list replaced once its count reaches the array length, and it should now describe per-array lists. The `OnCreateNewFacts` summary mentions the self-call that no longer exists. I keep its worked example, with 5 facts and 0, 2, 3, 4 used, so retries run until Random.Range(0, 5) returns 1. That example stays true when read per array. The comment in `OnYesPleaseButtonClick` about keys "0" to "2" and other values showing the previous text remains accurate, so I leave it.

A test should pin down several things. Drawing `Level1Facts` twice and then a full round of `Level2Facts` must give each level-2 index exactly once, with no forced first pick. A subsequent `Level1Facts` draw must not repeat the two earlier level-1 texts while unused ones remain. Across a round boundary with three or more facts, the first fact of round two must differ from the last of round one. A one-element array must return its single fact on every call without hanging. An empty array must leave `txtFact.text` unchanged and `FactPanel` active. After `ResetPastFacts`, a level's full list must be available again.

@@ -4,7 +4,8 @@
  * through OnShowFactDialog and is answered by OnYesPleaseButtonClick or OnNoThanksButtonClick. The
  * fact panel closes from its button or from a seven-second timer, and closing hands control back
  * to PlayingScript by scheduling its dice-roll animation. PastFacts holds the indices already
- * shown and is kept across popups and across levels until it is reset.
+ * shown for each fact array separately, so a level change neither blocks nor clears another
+ * level's record; it is kept across popups until ResetPastFacts clears every record.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +23,17 @@
     public Text txtFact;
 
     /// <summary>
-    /// Indices, not strings, of facts already shown; it is replaced by an empty list once its count
-    /// reaches the length of the array being drawn from.
+    /// Indices, not strings, of facts already shown, one ArrayList per fact array, keyed by the
+    /// array itself. An array's list is replaced by an empty list once its count reaches the
+    /// length of that array, so indices drawn from one level never count against another.
     /// </summary>
-    ArrayList PastFacts = new ArrayList();
+    Hashtable PastFacts = new Hashtable();
+
+    /// <summary>
+    /// The index shown last from each fact array, so a new round does not open with the fact that
+    /// ended the previous one.
+    /// </summary>
+    Hashtable LastFacts = new Hashtable();
 
     public string[] Level1Facts;
     public string[] Level2Facts;
@@ -39,38 +47,64 @@
     }
     #region CreateNewFacts
     /// <summary>
-    /// Draws an unused index by repeated tries: with 5 facts and indices 0, 2, 3 and 4 used, draws
-    /// repeat until Random.Range(0, 5) returns 1. When every index is used, the list is reset and
-    /// the method calls itself to draw from a fresh list. For a non-empty array that second call
-    /// always finds an index.
+    /// Draws an index unused for this array by repeated tries: with 5 facts and indices 0, 2, 3
+    /// and 4 used, draws repeat until Random.Range(0, 5) returns 1. When every index of the array
+    /// is used, that array's list starts over empty, and the first draw of the new round skips the
+    /// index shown last if the array holds more than one fact. An empty array shows the panel
+    /// without changing the text.
     /// </summary>
     public void OnCreateNewFacts(string[] Facts)
     {
         if (PastFacts == null)
         {
-            PastFacts = new ArrayList();
+            PastFacts = new Hashtable();
+        }
+        if (LastFacts == null)
+        {
+            LastFacts = new Hashtable();
         }
         FactPanel.SetActive(true);
-        if (PastFacts.Count < Facts.Length)
+        if (Facts.Length == 0)
         {
-            bool isSelected = false;
-            while (!isSelected)
+            return;
+        }
+        ArrayList LevelPastFacts = PastFacts[Facts] as ArrayList;
+        if (LevelPastFacts == null || LevelPastFacts.Count >= Facts.Length)
+        {
+            LevelPastFacts = new ArrayList();
+            PastFacts[Facts] = LevelPastFacts;
+        }
+        bool isSelected = false;
+        while (!isSelected)
+        {
+            int RandNo = Random.Range(0, Facts.Length);
+            if (LevelPastFacts.Contains(RandNo))
             {
-                int RandNo = Random.Range(0, Facts.Length);
-                if (!PastFacts.Contains(RandNo))
-                {
-                    isSelected = true;
-                    PastFacts.Add(RandNo);
-                    txtFact.text = Facts[RandNo];
-                }
+                continue;
             }
-        }
-        else
-        {
-            PastFacts = new ArrayList();
-            OnCreateNewFacts(Facts);
+            // At the start of a round, skip the fact that ended the previous round when there is
+            // another one to show.
+            if (LevelPastFacts.Count == 0 && Facts.Length > 1 && LastFacts.ContainsKey(Facts) && (int)LastFacts[Facts] == RandNo)
+            {
+                continue;
+            }
+            isSelected = true;
+            LevelPastFacts.Add(RandNo);
+            LastFacts[Facts] = RandNo;
+            txtFact.text = Facts[RandNo];
         }
 
+    }
+    #endregion
+    #region ResetPastFacts
+    /// <summary>
+    /// Forgets which facts every level has shown, for example when a new game starts, so each
+    /// level draws from its full list again.
+    /// </summary>
+    public void ResetPastFacts()
+    {
+        PastFacts = new Hashtable();
+        LastFacts = new Hashtable();
     }
     #endregion
     #region ShowFactDialog
